Moving from one set of opened tree nodes to another means closing the whole old set and opening the whole new one, so nodes in both are released and loaded again. Callers need one step that touches only the nodes that differ, without affecting existing retrievers.

The retriever offers CloseContainers for a list of nodes, documented as the counterpart of OpenContainers for the same nodes. Nothing relates two lists to each other. A caller whose selection changes has to work out the overlap itself or pass both lists in full. The second route is simpler but works against loading only what the user opens, because a node that stays selected is closed and opened again for nothing.

Say A and B are open and the user now wants B and C. With only the present members, the straightforward sequence is CloseContainers with A and B, then OpenContainers with B and C, so B goes round once for no gain. With SwitchContainers, the retriever gets OpenContainers with C alone and CloseContainers with A alone. If both lists hold the same nodes, neither method is called. An empty old list gives a plain open, and an empty wanted list gives a plain close.

I put this in an extension method and not in a new interface member. SelectiveInventoryRetrieverCommonImpl implements the interface, so a new member would force a change there, while the operation needs nothing beyond the two methods that already exist. I open the new nodes before closing the old ones: if opening throws, the previous nodes have not been closed, and a parent shared by both sets probably need not be dropped and fetched again. That last point depends on how implementations track parents, which still has to be checked. I keep this to tree nodes, since that is where a selection moves; the entity overloads can follow if a need appears.

Nodes are matched with List.Contains, so two different node objects for the same entity count as different unless InventoryTreeNode defines its own equality. The comment says that equality decides. The input lists are only read, so the caller still has to remember the wanted list as its new open set. A test with a recording retriever should pin down the overlapping, identical and empty cases, the order of the two calls, and that the invocation type is passed through.

@@ -52,7 +52,9 @@
             InvocationType invocType);
 
         /// <summary>
-        /// Counterpart of OpenContainers for the same nodes.
+        /// Counterpart of OpenContainers for the same nodes. To go from one
+        /// set of open nodes to another use
+        /// <see cref="SelectiveInventoryRetrieverExtensions.SwitchContainers"/>.
         /// </summary>
         void CloseContainers(List<InventoryTreeNode> nodes);
 
@@ -75,4 +77,25 @@
                                         PropertyPath parentPathToUse,
                                         InvocationType invocType);
     }
+
+    internal static class SelectiveInventoryRetrieverExtensions
+    {
+        /// <summary>
+        /// Opens the wanted nodes that are not open yet, then closes the opened
+        /// ones no longer wanted. Nodes equal in both lists are left alone.
+        /// </summary>
+        public static void SwitchContainers(this SelectiveInventoryRetriever retriever,
+            List<InventoryTreeNode> opened, List<InventoryTreeNode> wanted,
+            InvocationType invocType)
+        {
+            List<InventoryTreeNode> toOpen = wanted.FindAll(node => !opened.Contains(node));
+            List<InventoryTreeNode> toClose = opened.FindAll(node => !wanted.Contains(node));
+            if (toOpen.Count > 0) {
+                retriever.OpenContainers(toOpen, invocType);
+            }
+            if (toClose.Count > 0) {
+                retriever.CloseContainers(toClose);
+            }
+        }
+    }
 }
